In the accessibility settings dialog, the status line keeps its last message when the user picks the other opening mode. After a successful save it still says the choice was saved, even though the newly selected option has not been stored. Since the dialog stays open after saving, a user can close it believing the new choice took effect. The status should say, in the dialog's language, when the selected mode is not known to be saved, and return to the usual hint when it matches what is stored. Preview mode should keep showing the hint.

The status label is only written at two kinds of moment: once while the dialog is being built, with the neutral hint and a null success value, and again after each save attempt, with either the saved or the retry message. Nothing reacts to the radio buttons themselves. The two Checked assignments at the end of the load step set the initial selection, and from then on the label has no link to what is selected.

That matters because saving never closes this dialog. Suppose the stored preference is centred. The user selects maximized and saves, and the label reads "تم الحفظ؛ سيطبق الاختيار عند فتح الشاشة التالية." If the user then goes back to centred, the label still says the choice is saved, while the store holds maximized. The same staleness applies to the retry message after a failure, and to the first change after opening, where the hint gives no sign that anything is pending.

To say anything truthful, the form needs to remember which value is known to be stored. I keep that as a nullable flag, savedMaximized, with true for maximized and false for centred, the same meaning the save delegate already uses. It is set from maximized.Checked right after loading and updated after every save attempt. A change of selection then compares the flag with the current choice and shows either the hint or the new notice.

The nullable part is deliberate. The failure message says the save could not be confirmed, which is weaker than saying that the old value survived. If I kept the earlier value after a failure, returning to it would bring back the calm hint on the strength of a guess. Setting the flag to null makes both options count as unsaved until a save succeeds, because comparing a null bool? with either true or false gives false.

The obvious alternative is to disable Save while nothing has changed. I reject it because it would change what an existing Save click does when the selection equals the stored value, and tests that drive the button may well rely on that. Asking for confirmation on close is heavier still, and it would get in the way of anything that closes the dialog unattended. A status message leaves the buttons alone and fixes the misleading text where it appears.

One subscription is enough. Both radio buttons sit in the same panel and use the default automatic checking, so selecting either one changes the checked state of maximized and raises its CheckedChanged. Subscribing to both would run the same update twice per change, and the first of those could run at an intermediate point. I attach the handler only after the initial Checked assignments and after savedMaximized is set, so opening the dialog never passes through the notice.

The wording needs care because Present looks its argument up in UiLanguageCatalog for the left-to-right presentation. A brand new Arabic sentence is probably absent from that catalog, and I would have to check what Translate does with an unknown text. Rather than risk Arabic in the English dialog, I add an overload of Present that takes both wordings and picks one by presentationLeftToRight. SetSaveStatus would send such text through the catalog again, so I split out ShowStatus, which takes text that is already presented and also sets the accessible name and description. SetSaveStatus keeps its signature and its results.

In the example above, with centred stored and maximized just saved, savedMaximized is true. Selecting centred makes maximized.Checked false, so true against false is a mismatch and the label becomes "The current choice is not saved; save it to apply it to new screens." in English, or its Arabic counterpart. Selecting maximized again matches, and the label returns to the hint instead of repeating the saved message. If the save had failed, savedMaximized would be null and both selections would give the notice, where today both leave the retry text in place.

Preview mode has Save disabled, so telling the user to save there would be wrong advice. The state method therefore treats previewOnly as a reason to show the hint whatever is selected. That hint is already written out twice and would now be needed a third time, so it becomes the OpeningHint constant to keep the three uses identical. The callers that construct the form with no arguments, with two, or with their own save delegate are unaffected, since no constructor changes.

A test should use a delegate whose result it controls. It should check that opening shows the hint, that changing the selection shows the notice with a matching accessible name, and that changing back restores the hint. After a successful save the saved message should appear and the comparison should follow the new value. After a false result or an exception, either option should give the notice once the selection changes. Both language presentations deserve a pass, as does preview mode, where the hint must never change.

@@ -2,8 +2,10 @@
  * Builds a dialog with two radio buttons that choose whether new screens open maximized or
  * centred. It loads the current choice from ScreenModeSettings.LoadOpeningPreference. On Save it
  * hands the maximized flag to an injected save delegate and shows that delegate's true or false
- * result in a status label. Every visible and accessible text passes through Present, which keeps
- * the Arabic literal or translates it in the left-to-right presentation. In preview mode Save is
+ * result in a status label. Changing the selection afterwards updates that label, so it tells
+ * whether the selected mode is the stored one. Every visible and accessible text passes through
+ * Present, which keeps the Arabic literal or gives its translation in the left-to-right
+ * presentation. In preview mode Save is
  * disabled and its handler returns early, so nothing is written. Saving never closes the dialog;
  * the Close button, the Cancel button or Escape end it.
  */
@@ -33,6 +35,16 @@
         /// stored; it is never null after construction.
         /// </summary>
         private readonly Func<bool, bool> saveOpeningPreference;
+        /// <summary>
+        /// Neutral status text, shown while there is no unsaved choice to report.
+        /// </summary>
+        private const string OpeningHint =
+            "يطبق الاختيار عند فتح الشاشات؛ تبقى الحوارات الصغيرة بحجمها المناسب.";
+        /// <summary>
+        /// The choice known to be stored: true for maximized, false for centred, and null after a
+        /// save that could not be confirmed.
+        /// </summary>
+        private bool? savedMaximized;
         internal bool PresentationLeftToRight
         {
             get { return presentationLeftToRight; }
@@ -132,7 +144,7 @@
                 new Padding(4, 10, 4, 10);
             body.Controls.Add(centered);
             body.Controls.Add(maximized);
-            status.Text = Present("يطبق الاختيار عند فتح الشاشات؛ تبقى الحوارات الصغيرة بحجمها المناسب.");
+            status.Text = Present(OpeningHint);
             status.Margin = new Padding(3, 14, 3, 3);
             body.Controls.Add(status);
 
@@ -180,6 +192,10 @@
                         ex);
                     saved = false;
                 }
+                // After a failure the stored value is uncertain, so neither choice counts as saved.
+                savedMaximized = saved
+                    ? maximized.Checked
+                    : (bool?)null;
                 SetSaveStatus(
                     saved
                         ? "تم الحفظ؛ سيطبق الاختيار عند فتح الشاشة التالية."
@@ -211,14 +227,16 @@
                 : FlowDirection.RightToLeft;
             save.Enabled = !previewOnly;
             // Passes no success value here, unlike the true or false given after a save attempt.
-            SetSaveStatus(
-                "يطبق الاختيار عند فتح الشاشات؛ تبقى الحوارات الصغيرة بحجمها المناسب.",
-                null);
+            SetSaveStatus(OpeningHint, null);
             // The stored flag means maximized, so centred is its negation and exactly one button
             // ends up checked.
             centered.Checked = !ScreenModeSettings
                 .LoadOpeningPreference();
             maximized.Checked = !centered.Checked;
+            savedMaximized = maximized.Checked;
+            // Subscribed after loading, so opening the dialog reports no change. Selecting either
+            // button changes this one, so a single subscription covers both.
+            maximized.CheckedChanged += (sender, args) => ShowChoiceState();
 
             // Caps each child's width so auto-sized labels wrap inside the scrolling body instead
             // of widening it; a height of 0 leaves height unbounded. For a 620-pixel body with
@@ -266,12 +284,43 @@
         }
 
         /// <summary>
-        /// Mirrors the themed label text into its accessible name so screen readers announce each
-        /// outcome.
-        /// </summary>
+        /// For a text that carries its own English wording instead of a catalog entry.
+        /// </summary>
+        private string Present(string arabic, string english)
+        {
+            return presentationLeftToRight ? english : arabic;
+        }
+
+        /// <summary>
+        /// Tells the user when the selected mode is not known to be stored. Preview mode cannot
+        /// save, so it always keeps the neutral hint.
+        /// </summary>
+        private void ShowChoiceState()
+        {
+            if (previewOnly || savedMaximized == maximized.Checked)
+            {
+                SetSaveStatus(OpeningHint, null);
+                return;
+            }
+            ShowStatus(
+                Present(
+                    "الاختيار الحالي غير محفوظ؛ احفظه ليطبق على الشاشات الجديدة.",
+                    "The current choice is not saved; save it to apply it to new screens."),
+                null);
+        }
+
         private void SetSaveStatus(string message, bool? success)
         {
-            UiTheme.SetStatus(status, Present(message), success);
+            ShowStatus(Present(message), success);
+        }
+
+        /// <summary>
+        /// Takes text already in the dialog's language and mirrors the themed label text into its
+        /// accessible name so screen readers announce each outcome.
+        /// </summary>
+        private void ShowStatus(string text, bool? success)
+        {
+            UiTheme.SetStatus(status, text, success);
             status.AccessibleName = status.Text;
             status.AccessibleDescription = Present(
                 "حالة حفظ تسهيلات الاستخدام");
